Signing in works only with a username today. Someone who types the email address stored on their account is treated as an unknown user and gets the same empty result as a wrong password, although accounts can already be looked up by email. LoginAsync should accept either one. An existing username must always take precedence, and a wrong password for it must stay a plain failure. Unknown names, unknown addresses and wrong passwords should still look alike to callers. A successful sign-in by email should report the account's real username, and a failing email lookup should raise an error as other lookups do.

LoginAsync takes a username and a password, fetches the account through usp_LoginUser and checks the password against the stored BCrypt hash. Its summary says that null covers both an unknown username and a wrong password. There is no other way in: when the procedure gives no row, the method reaches its last line and returns null. An email address typed into the sign-in field is just an unknown username, unless the procedure itself also matches on email, which its name and the summary give no reason to expect.

That is a gap in this class's own job, because GetUserByEmailAsync already exists here and returns the account for an address. What is missing is the step that connects the two. Many people remember their address better than a username somebody else assigned them, and the empty result gives them no hint about which of the two was expected.

I want the feature to work through the existing signature. UserRepository is registered in the container as the scoped implementation of IUserRepository, so consumers receive the interface. A new public method on the class alone would be out of their reach, and an extra optional parameter on LoginAsync would stop it matching the interface member. Widening what the first argument may contain needs nothing from them.

The first obstacle is that null means two things inside the present method. A mismatch in Verify returns null, and so does the absence of a row. For the caller that is deliberate, but for a fallback it is useless: I must go on to the email only when no account has the given username, not when the account exists and the password is wrong. So the body moves into a private LoginByUsernameAsync that returns a pair, Found and User. A mismatch gives (true, null), a good password gives (true, response) and no row gives (false, null).

LoginAsync then becomes a short decision. It tries the input as a username and, if Found is true, returns User whatever it holds. Otherwise it asks whether the input looks like an email address, resolves it with GetUserByEmailAsync, and runs LoginByUsernameAsync again with that account's Username. The distinction between the two kinds of null never leaves the class.

I could instead have checked the password directly on the record that the email lookup returns. That record is a UserDTO meant for general reading and it probably carries no hash, as it should not. Going through usp_LoginUser a second time also means that whatever rules the procedure applies to pending or inactive accounts hold equally for both ways of signing in. The price is extra round trips, which fall only on inputs that contain an @ and match no username.

Order matters. Trying the email first would change the result for someone whose username happens to contain an @ and equals another account's address. With the username first, every sign-in that succeeds today takes the same path and gives the same response, with no second lookup. In the odd case of such a clash, the owner of the address has to use their own username, which is what they do today anyway.

Take an account with username t104 and address t104@school. Under the present lines, LoginAsync("t104@school", right password) asks usp_LoginUser for t104@school, gets no row and returns null. Under the new lines the first attempt gives (false, null), LooksLikeEmail finds the @ at index 4 of an 11-character string and says yes, the lookup yields Username t104, and the second attempt gives (true, response). The caller receives a response with UserId from column 0 and Username t104.

Now take LoginAsync("t104", wrong password). The present lines find the row, Verify returns false and null comes back. The new lines find the row, return (true, null) from the helper, and LoginAsync hands back null straight away without touching the email lookup. With "t999", which belongs to nobody, the first attempt gives (false, null), there is no @ in the text, and null is returned after one procedure call, as before.

LooksLikeEmail is deliberately loose. It asks only for an @ that is neither the first nor the last character, so "@t104" and "t104@" are turned away. It is there to save a pointless query, not to validate addresses; the stored data decides whether an address is real. It also covers a null or blank argument. Without that check a null username, which the present method passes on to its procedure call, would fail on the search for the @ once no row came back.

The email lookup can also return an account whose Username is empty, since a database NULL may probably surface as an empty string there. Calling the login procedure with an empty name would make no sense, so LoginAsync treats that like no account and returns null. If two accounts share an address, the lookup presumably picks one of them; the password is still checked against that one account, so the worst outcome is a refusal. Whether the database enforces unique addresses still has to be checked.

Errors need a moment's thought. LoginByUsernameAsync keeps the catch that wraps everything with the usp_LoginUser prefix, so failures there read as they do now. I leave LoginAsync without a catch of its own, because wrapping again would stack one prefix on another. A failure in the email lookup therefore reaches the caller under whatever message that method gives it, which by the convention in the file's opening comment names its own procedure. It is a new way for a sign-in to throw, but only for input that looks like an address and matches no username.

The opening comment says that each public method opens its own connection and runs at most one procedure. That stops being true for LoginAsync, which can now make up to three calls, each with its own connection that is closed before the next begins. I correct that sentence and keep the claim that nothing is held between calls, because it still holds. The summary on LoginAsync has to speak of both kinds of identifier, and the helper gets a summary explaining why Found exists.

Tests should pin down the decision table against a database with known accounts: username with right and wrong password, address with right and wrong password, an unknown address, and an unknown plain name. The most valuable case is the clash, where one account's username equals another's address: the first account's password must sign in the first account, and the second account's password must give null. One more test should assert that a sign-in by address returns the stored username and not the typed text, since callers may well carry that value into a session.

@@ -2,9 +2,11 @@
  * Reads and writes user accounts through SQL Server stored procedures. Result rows are mapped to
  * UserDTO or LoginResponseDTO, and DTO fields are sent as typed parameters. Each public method
  * takes the connection string from the injected context, opens its own SqlConnection, runs at most
- * one procedure and disposes everything before returning, so nothing is held between calls.
- * Passwords are hashed with BCrypt in CreateUserAsync and checked against the stored hash in
- * LoginAsync. Errors inside a method are rethrown as a plain Exception whose message names the
+ * one procedure and disposes everything before returning, so nothing is held between calls. The
+ * exception is LoginAsync, which accepts a username or an email address and may run up to three
+ * procedures one after another, each on its own connection.
+ * Passwords are hashed with BCrypt in CreateUserAsync and checked against the stored hash during
+ * login. Errors inside a method are rethrown as a plain Exception whose message names the
  * procedure and carries the original message.
  */
 using BCrypt.Net;
@@ -559,11 +561,49 @@
         }
 
         /// <summary>
+        /// Signs a user in by username or, when no account has that username, by email address.
+        /// Returns null for an unknown username, for an unknown email address and for a wrong
+        /// password, so callers cannot tell these apart from the result. The response always
+        /// carries the account's own username, even when an email address was given.
+        /// </summary>
+        public async Task<LoginResponseDTO?> LoginAsync(string username, string password)
+        {
+            // A matching username always wins, even one that contains an @ itself. Once the
+            // account is found the answer is final, so a wrong password does not lead on to the
+            // email lookup.
+            var byUsername = await LoginByUsernameAsync(username, password);
+            if (byUsername.Found)
+            {
+                return byUsername.User;
+            }
+
+            // Plain names that match no account stop here and cost no further query.
+            if (!LooksLikeEmail(username))
+            {
+                return null;
+            }
+
+            // An account without a username cannot be passed to usp_LoginUser, so it counts as
+            // not found.
+            var account = await GetUserByEmailAsync(username);
+            if (account == null || string.IsNullOrEmpty(account.Username))
+            {
+                return null;
+            }
+
+            // The email only identifies the account. The login itself goes through the same
+            // procedure and the same password check as a login by username.
+            var byEmail = await LoginByUsernameAsync(account.Username, password);
+            return byEmail.User;
+        }
+
+        /// <summary>
         /// Fetches the account through usp_LoginUser and checks the password against the stored
-        /// BCrypt hash. Returns null both for an unknown username and for a wrong password, so
-        /// callers cannot tell the two apart from the result.
-        /// </summary>
-        public async Task<LoginResponseDTO?> LoginAsync(string username, string password)
+        /// BCrypt hash. Found tells whether the username matched a row; User is set only when the
+        /// password is right as well. LoginAsync needs the difference to decide whether to try the
+        /// input as an email address.
+        /// </summary>
+        private async Task<(bool Found, LoginResponseDTO? User)> LoginByUsernameAsync(string username, string password)
         {
             try
             {
@@ -591,17 +631,18 @@
 
                                 // Verify takes the salt and cost stored inside the hash, hashes
                                 // the given password with them and compares the results. Enhanced
-                                // entropy is off here. A mismatch returns null without an error.
+                                // entropy is off here. A mismatch reports the account as found but
+                                // returns no user, without an error.
                                 if (!BCrypt.Net.BCrypt.Verify(password, storedHash, false, HashType.SHA384))
                                 {
-                                    return null;
+                                    return (true, null);
                                 }
 
                                 // Column 18 is not mapped into the response. Username, FullName,
                                 // DepartmentName, RoleName, Status and IsActive are read without
                                 // NULL checks, so a NULL there throws and is reported as a
                                 // usp_LoginUser error.
-                                return new LoginResponseDTO
+                                return (true, new LoginResponseDTO
                                 {
                                     UserId = reader.GetInt32(0),
                                     Username = reader.GetString(1),
@@ -625,7 +666,7 @@
                                     CreatedAt = reader.GetDateTime(20),
                                     UpdatedAt = reader.IsDBNull(21) ? (DateTime?)null : reader.GetDateTime(21),
                                     ExpiryDate = reader.IsDBNull(22) ? (DateTime?)null : reader.GetDateTime(22)
-                                };
+                                });
                             }
                         }
                     }
@@ -637,8 +678,9 @@
                 // login error and a database error share the same message prefix.
                 throw new Exception("Error executing usp_LoginUser: " + ex.Message);
             }
-            // Reached when no row matched the username.
-            return null;
+            // Reached when no row matched the username, the only case in which LoginAsync may go
+            // on to the email lookup.
+            return (false, null);
         }
 
         /// <summary>
@@ -673,6 +715,23 @@
                 throw new Exception("Error executing usp_UpdateUserLogin: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether a login name is worth looking up as an email address: it needs an @ with
+        /// at least one character on each side. This is no validation of the address; an unknown
+        /// one simply matches no account.
+        /// </summary>
+        private static bool LooksLikeEmail(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            int at = value.IndexOf('@');
+            return at > 0 && at < value.Length - 1;
+        }
+
         private void AddParameter(System.Data.Common.DbCommand command, string name, DbType type, int size, object? value)
         {
             var param = command.CreateParameter();
